A compass record carries field strength and fit error, yet offers no way to tell whether its yaw is usable when nearby metal or magnets distort the field. Callers should be able to ask the record, giving limits for their own site, so distorted headings can be discarded.

The record holds yaw next to a field strength and a fit error, but it only stores them. Those two values are what hint at a magnetic disturbance: a field stronger or weaker than expected at the site, or a poor fit, makes the yaw doubtful. Today anyone who cares has to know that and write the comparison themselves, and two callers could easily pick different rules.

I want the question answered by the record, with the limits passed in. Fixed limits would be wrong, because the natural field varies by location, and the header says nothing about units. With arguments in the same units as the stored values I need no assumption there. I do take a larger fit error to mean a worse fit, which the name suggests but which should be checked against the sensor's documentation. I prefer a plain method to a stored flag: a flag would be another field to keep in step with the values, while a method leaves the record's data as it is, so the memberwise copy described in the header stays complete.

Take a field of 48 and a fit error of 0.5, with limits of 45 to 52 and a maximum fit error of 1. Now a caller just gets the numbers; with the new method the answer is true. If the field reads 70 instead, the answer is false, whatever the yaw says.

The limits are inclusive, so a field of exactly 45 or 52 passes. NaN in either value makes a comparison false, so it counts as not plausible, which is the safe side. MeasCycleData creates an empty record up front; its field is 0, so any positive lower limit rejects it until it is filled. Tests should pin down both field bounds, the fit error bound, NaN in each value, and the untouched record. Existing callers see no difference, since nothing calls the check on its own.

@@ -2,6 +2,7 @@
  * Holds one compass record: yaw, pitch, roll and tilt angles, field strength, temperature, a fit
  * error and a buffer count. MsgNameClass gives the accepted message name for each value. Clone is
  * a plain memberwise copy, which is complete because every field is a float or an int.
+ * IsYawPlausible judges field strength and fit error against limits given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// </summary>
         [Description("BufferCount")]
         public int i32BufferCount;
+
+        /// <summary>
+        /// Tells whether the yaw can be used: a magnetic disturbance shows up as a field strength
+        /// outside the range expected at the site, or as a large fit error. All limits are
+        /// inclusive. NaN in either value gives false.
+        /// </summary>
+        /// <param name="minField">lowest expected field strength, in the unit of fGeomagneticField</param>
+        /// <param name="maxField">highest expected field strength, in the unit of fGeomagneticField</param>
+        /// <param name="maxFitError">largest accepted fit error, in the unit of fFitError</param>
+        /// <returns>true if field strength and fit error are both within the limits</returns>
+        public bool IsYawPlausible(Single minField, Single maxField, Single maxFitError)
+        {
+            return fGeomagneticField >= minField
+                && fGeomagneticField <= maxField
+                && fFitError <= maxFitError;
+        }
 
         /// <summary>
         /// There are no reference-type fields, so unlike the classes with nested coordinates,
